When mind control misbehaves in a mission, the log barely explains why. Activating the ability writes nothing, a refused unit is refused silently, and nothing tells us which unit was ordered, whether the weapon use was noticed, or when the cooldown ended. The few messages that exist never say which character they concern. Please make the log tell the whole story of a mind control attempt, from activation to being ready again, including refusals and cancellation. Existing messages should keep their opening words and add the character involved. What the ability accepts, orders and returns must stay the same.

The ability is a chain of callbacks spread over time: Activate asks for a selection, UnitSelected turns a pick into a pursue order, OnWeaponUsed reacts when the weapon fires, and the Cooldown coroutine clears _isReady and later sets it again. When the chain breaks, the question is always which link was reached last. Today the log answers that only for a missing weapon, for a cooldown that starts or is left alone, and for a cancelled selection.

The weakest spot is UnitSelected. It returns false for a missing owner, for a missing unit and for a unit outside LayerHumansMask, and all of these leave no trace. From the outside they look identical: the player clicks and nothing happens. A missing owner is a setup mistake, though, while a click on a non-human is ordinary play, so I want them to read differently. The first becomes a warning that shows both the owner and the unit, the second an info line with the unit and its layer number.

Activate has a similar gap. Its comment says outright that it checks neither _isReady nor owner, which is a deliberate choice I leave alone. But an activation without an owner is doomed as long as the owner stays missing, and an activation while not ready leads towards an order whose weapon use may start no cooldown. Both deserve a warning at the moment they happen. Once Activate reads those two values, the old comment becomes false, so it now says that these conditions are only logged.

I consider refusing the activation in those cases and decide against it. That would alter the return value and the request to the RTS controls, and callers probably depend on both. The request here is for visibility, so each new branch holds only a log call and then falls through to the same assignment of abilityState. A missing owner takes precedence over not being ready, because it is the more fundamental fault and one warning is enough.

The existing comment about removing the handler before adding it describes an interesting case: several targets can be picked before the weapon fires. Nothing in the log reveals that. To report it I need to remember something between two calls, so I add a private string, _orderedTargetName, which holds the unit of the latest order that is still unanswered. A second pick then reports that the earlier order was replaced, and the weapon use reports the last ordered target.

I keep the name and not a reference to the unit itself. A pursued character can be destroyed before the weapon fires, and then a reference would only describe itself as missing at exactly the moment the message matters. A string also keeps nothing alive. No decision rests on the field; it is read solely to build messages, and its comment says so, to discourage anyone from treating it as real ability state.

The order of statements around PursueEnemy matters. If the owner is already in range, the weapon could conceivably fire inside that call, which would run OnWeaponUsed before PursueEnemy returns. Were the name stored afterwards, the handler would report nothing and a stale name would then linger. So the name is stored and the order logged before PursueEnemy is called, and the log stays in the sequence in which things happen.

Take an owner called Brute with a cooldownTime of 5. The player picks Farmer, then Guard, both humans, and then the weapon fires. The present code writes one line for all of that, "Starting cooldown 5". With the change, the log has an order for Farmer, a line saying that this order was replaced before the weapon was used, an order for Guard, a line for the weapon use naming Guard as the last target, and "Starting cooldown 5 for Brute". Five seconds of game time later it also says that the cooldown finished.

As a second input, take a unit called Crate on layer 0, assuming that layer is not in the human mask. Today UnitSelected returns false and the log stays empty. Afterwards it still returns false, but the log reads "Mind control selection rejected, Crate is on layer 0 which is not a human layer". I print the number and not a layer name, since unit.gameObject.layer is the very value handed to CheckLayerMask.

The cooldown needs an ending line more than a better beginning. Unity stops a coroutine when its game object is deactivated, and in that event the line that sets _isReady back to true never runs. The ability would then stay not ready with no hint as to why. A start line without a matching finish line makes that visible at once. I only expose the situation here; recovering from it would be a behaviour change of its own.

The warning "Cooldown started while already inactive!" is hard to interpret by itself. It appears when a weapon use arrives while _isReady is false, and the coroutine then simply ends. I keep those words for anyone searching old logs, and continue with whose weapon use it was and that no new cooldown starts. The missing weapon error gets the same treatment: the same opening, followed by owner and unit, and still at error level.

Cancelling deserves care because it is easily misread. SelectCancelled sets abilityState to Inactive and does not touch the weapon subscription or an order already given. So the message now includes the state before the reset, and when an order is still unanswered a second line says that it still stands. The earlier state has to be copied before the assignment, otherwise the message would always show Inactive. GroundSelected also gets a line, with the position it ignores.

Every message needs a character's name, and either character may be missing or already destroyed. A small private helper handles that with Unity's own truth test on objects and gives "none" for both, so building a message cannot throw where the code used to return quietly. I use only the Info, Warn and Error calls that the class already makes on mLogger, with plain concatenation. These are rare events, not per-frame work, so the extra strings cost little.

The ability tests create the component with AddComponent on a child object, which still works because nothing new has to be supplied. A test should pin down that UnitSelected still returns false without an owner, now with a warning, and that Activate still asks for a selection when not ready. The most valuable one picks two targets, fires the weapon once, and checks that the replaced order, the last target and a single cooldown start appear in that sequence. Any test that compares an existing message in full has to allow for its longer ending.

@@ -20,10 +20,30 @@
     public AbilityState abilityState;
 
     /// <summary>
-    /// Activate does not check _isReady or owner; it always requests a selection and returns true.
+    /// Name of the unit in the latest pursue order that no weapon use has answered yet, or null.
+    /// Only the log messages read it.
+    /// </summary>
+    private string _orderedTargetName;
+
+    /// <summary>
+    /// Activate refuses nothing: a missing owner or an ability that is not ready is only logged.
+    /// It always requests a selection and returns true.
     /// </summary>
     public override bool Activate()
     {
+        if (!owner)
+        {
+            mLogger.Warn("Mind control activated without an owner, selections are rejected until it has one");
+        }
+        else if (!_isReady)
+        {
+            mLogger.Warn("Mind control activated for " + DescribeCharacter(Owner) + " while not ready");
+        }
+        else
+        {
+            mLogger.Info("Mind control activated for " + DescribeCharacter(Owner));
+        }
+
         abilityState = AbilityState.WaitForTarget;
 
         PlayerManager.Instance.GetRtsControls().RequestSelect(this);
@@ -65,18 +85,26 @@
     {
         if (!owner || !unit)
         {
+            mLogger.Warn("Mind control selection rejected, owner: " + DescribeCharacter(Owner)
+                + ", unit: " + DescribeCharacter(unit));
+
             return false;
         }
 
         if (!GameUtil.CheckLayerMask(unit.gameObject.layer, GameUtil.LayerHumansMask))
         {
+            // Clicking something that is not human is ordinary play, so this is no warning.
+            mLogger.Info("Mind control selection rejected, " + DescribeCharacter(unit)
+                + " is on layer " + unit.gameObject.layer + " which is not a human layer");
+
             return false;
         }
 
         MindControlWeapon weapon = owner.CombatBehavior.GetWeapon<MindControlWeapon>();
         if (!weapon)
         {
-            mLogger.Error("No MindControlWeapon found!");
+            mLogger.Error("No MindControlWeapon found! Owner: " + DescribeCharacter(Owner)
+                + ", unit: " + DescribeCharacter(unit));
             return false;
         }
 
@@ -85,6 +113,20 @@
         weapon.WeaponUsed -= OnWeaponUsed;
         weapon.WeaponUsed += OnWeaponUsed;
 
+        if (_orderedTargetName != null)
+        {
+            mLogger.Info("Mind control order for " + _orderedTargetName
+                + " replaced before the weapon was used");
+        }
+
+        // Stored and logged before the order is given, so that a weapon that fires at once still
+        // finds the name and the messages stay in sequence.
+        _orderedTargetName = DescribeCharacter(unit);
+
+        mLogger.Info("Mind control ordered, " + DescribeCharacter(Owner)
+            + " pursues " + _orderedTargetName
+            + ", ready: " + _isReady);
+
         owner.CombatAgent.Commandable.PursueEnemy(unit, weapon);
 
         return true;
@@ -96,6 +138,11 @@
         // ability start no cooldown.
         weapon.WeaponUsed -= OnWeaponUsed;
 
+        mLogger.Info("Mind control weapon used by " + DescribeCharacter(Owner)
+            + ", last ordered target: " + _orderedTargetName);
+
+        _orderedTargetName = null;
+
         StartCoroutine(Cooldown());
     }
 
@@ -104,18 +151,22 @@
         // A cooldown that is already running is left alone rather than restarted.
         if (!_isReady)
         {
-            mLogger.Warn("Cooldown started while already inactive!");
+            mLogger.Warn("Cooldown started while already inactive! The weapon use by "
+                + DescribeCharacter(Owner) + " starts no new cooldown");
 
             yield break;
         }
 
-        mLogger.Info("Starting cooldown " + cooldownTime);
+        mLogger.Info("Starting cooldown " + cooldownTime + " for " + DescribeCharacter(Owner));
 
         _isReady = false;
 
         yield return new WaitForSeconds(cooldownTime);
 
         _isReady = true;
+
+        // A start message without this one means that the coroutine was stopped on the way.
+        mLogger.Info("Cooldown finished for " + DescribeCharacter(Owner) + ", mind control is ready");
     }
 
     /// <summary>
@@ -123,6 +174,8 @@
     /// </summary>
     public bool GroundSelected(Vector3 position)
     {
+        mLogger.Info("Mind control ignores the ground position " + position);
+
         return false;
     }
 
@@ -131,9 +184,26 @@
     /// </summary>
     public void SelectCancelled()
     {
+        AbilityState previousState = abilityState;
+
         abilityState = AbilityState.Inactive;
 
-        mLogger.Info("Mind control cancelled");
+        mLogger.Info("Mind control cancelled for " + DescribeCharacter(Owner)
+            + ", state was " + previousState);
+
+        // Cancelling withdraws no order that was given earlier.
+        if (_orderedTargetName != null)
+        {
+            mLogger.Info("Mind control order for " + _orderedTargetName + " still stands");
+        }
+    }
+
+    /// <summary>
+    /// Name of a character for the log messages. A missing or destroyed character gives "none".
+    /// </summary>
+    private static string DescribeCharacter(BaseCharacter character)
+    {
+        return character ? character.gameObject.name : "none";
     }
 
     BaseCharacter IUnitSelector.Owner {
